A circle element accepts any radius and centre without complaint. A negative radius, which SVG treats as an error, is stored as is, and so are NaN or infinite values for the radius or centre. Such an element then prints, compares and hashes as if it were a real circle, and the fault only shows up later, far from where the bad value came in. Setting an invalid value, whether through the constructor or a property, should fail at once. A rejected circle should not use up a unique id. A radius or coordinate of negative zero should be treated as plain zero.

Today `SCircle` keeps `Radius`, `CX` and `CY` as plain auto-properties with `readonly get; set;`. Any double goes through unchanged, from the constructor, from an object initializer or from a later setter call. SVG gives the circle's `r` a clear rule. Zero is allowed and turns rendering off. A negative value is an error. Nothing in the struct enforces this, so a circle with `r` of -5 is as valid here as one with 5.

Non-finite values are a second hole. `double.NaN.Equals(double.NaN)` is true, so two NaN-radius circles compare equal in `Equals(SCircle)` and are handled like ordinary shapes. A NaN or infinite centre would likewise pass into whatever renders or serialises the element. None of these values can describe a drawable circle, so rejecting them where they enter is better than letting each consumer trip over them.

There is also a smaller ordering problem in the constructor. It calls `SvgElementIds.NewId()` before it assigns the radius and centre. Once those assignments can throw, a failed construction would still use up an id. The constructor also sets `CX = 0; CY = 0;` and then overwrites both a few lines later with `cx` and `cy`, which is dead work. I'll assign the radius and centre first and take the id only after they pass. The dead zero assignments go at the same time, because the real assignments now come before anything reads the fields.

I could check only in the constructor, but that leaves `circle.Radius = -1` and `new SCircle { Radius = -1 }` open, since both go straight to the setter. The setter is the one place every path passes through. So the three properties get explicit backing fields (`_radius`, `_cx`, `_cy`) with a `readonly get` that returns the field and a `set` that runs a static check first. The constructor already assigns through the properties, so it picks up the checks without its own copy of the logic. Keeping the getters `readonly` matters. The comment on the property block says the readonly members read properties without copying the struct, and `Equals`, `GetHashCode` and `ToString` all rely on that.

The checks are two small static methods next to `ToString`. `CheckRadius` throws `ArgumentOutOfRangeException` if the value is not finite (`double.IsFinite`) or is below zero. `CheckCoordinate` throws if the value is not finite and takes the property name for the exception's parameter name. Both return the value, so the setter stays one expression. I chose `ArgumentOutOfRangeException` over `ArgumentException` because it carries the bad value, which helps when the number came from parsed markup. The messages differ for "not finite" and "negative" so the two cases can be told apart.

Negative zero needs a decision. `-0.0 < 0` is false, so a plain range check would let it through, which is correct. But on current .NET, `ToString` would then print `r:-0` or `p:-0x0`, while `Equals` already treats -0.0 and 0.0 as equal because `double.Equals` does. Turning negative zero into positive zero in both helpers, with `value == 0 ? 0 : value`, keeps what is stored, printed and compared in line. Whether `ISvgHelpers.GetHashCode` handles signed zero on its own probably does not matter once the stored value is normalised.

Two examples. Today `new SCircle(-5)` draws a fresh id, stores radius -5, and `ToString` gives "Circle p:0x0 r:-5". With the new lines the `Radius` setter throws `ArgumentOutOfRangeException` with parameter name "Radius", and `NewId` is never called because it now runs after the geometry. Today `new SCircle(2, -0.0, 3)` prints "Circle p:-0x3 r:2". With the new lines it prints "Circle p:0x3 r:2" and is equal to `new SCircle(2, 0, 3)`, as before.

The zero cases must keep working. `new SCircle()` chains to `this(0, 0, 0)`, which passes every check. `default(SCircle)` bypasses constructors, leaves the backing fields at zero and is still a valid degenerate circle. A radius of exactly zero is allowed on purpose, since SVG defines it. The struct's other members do not change: styles, lists, ids and the `Equals`/`GetHashCode` logic work as before for every value that is still accepted.

Whatever builds circles from parsed attributes probably assigns `Radius`, `CX` and `CY` directly. That code still has to be checked. A document containing `r="-3"` will now throw where it used to load quietly, so the caller may want to catch the exception and report or skip the element. That is the point of the change, but the change in behaviour is real, which is why the exception type and message are made deliberate.

I'll also update the constructor's doc comment to say that it throws and that the check runs before an id is taken. The property block gets a short summary of the SVG rule, so nobody later "simplifies" the setters back into auto-properties. The existing remark that changing a copy leaves the original unchanged is still true of these value fields, so it stays.

Tests should pin down several things. Negative radius, NaN and both infinities throw `ArgumentOutOfRangeException` from the constructor and from each setter. A zero radius and the parameterless constructor still work. Negative zero in radius and centre ends up as positive zero in `ToString`. A failed construction does not advance the id sequence: the next successful circle's `UniqueId` should follow directly after the previous successful one, assuming `SvgElementIds.NewId` counts up, which is probably the case.

@@ -33,12 +33,35 @@
     /// </summary>
     public List<UnknownAttribute> UnknownAttributes { readonly get; set; }
     public List<ISvgTransform> Transforms { readonly get; set; }
-    internal double Radius { readonly get; set; }
-    internal double CX { readonly get; set; }
-    internal double CY { readonly get; set; }
+    private double _radius;
+    private double _cx;
+    private double _cy;
+    /// <summary>
+    /// SVG treats a negative r as an error and a zero r as "do not render", so the setter accepts
+    /// zero and rejects negative or non-finite values. Negative zero is stored as zero.
+    /// </summary>
+    internal double Radius
+    {
+      readonly get => _radius;
+      set => _radius = CheckRadius(value);
+    }
+    /// <summary>
+    /// Centre coordinates must be finite; negative zero is stored as zero.
+    /// </summary>
+    internal double CX
+    {
+      readonly get => _cx;
+      set => _cx = CheckCoordinate(value, nameof(CX));
+    }
+    internal double CY
+    {
+      readonly get => _cy;
+      set => _cy = CheckCoordinate(value, nameof(CY));
+    }
     /// <summary>
     /// Changing a copy of the struct, such as an item taken from a list, leaves the original
-    /// unchanged.
+    /// unchanged. Throws ArgumentOutOfRangeException when the radius is negative or when the radius
+    /// or a centre coordinate is not finite; the check runs before a unique id is taken.
     /// </summary>
     internal SCircle(double radius, double cx = 0, double cy = 0)
     {
@@ -52,12 +75,10 @@
       StrokeWidth = SvgDefaults.StrokeWidth;
       UnknownAttributes = [];
       Transforms = [];
-      CX = 0;
-      CY = 0;
-      UniqueId = SvgElementIds.NewId();
       Radius = radius;
       CX = cx;
       CY = cy;
+      UniqueId = SvgElementIds.NewId();
     }
 
     /// <summary>
@@ -99,5 +120,24 @@
     {
       return $"Circle p:{CX}x{CY} r:{Radius}";
     }
+
+    private static double CheckRadius(double value)
+    {
+      if (!double.IsFinite(value))
+        throw new ArgumentOutOfRangeException(nameof(Radius), value, "A circle radius must be a finite number.");
+
+      if (value < 0)
+        throw new ArgumentOutOfRangeException(nameof(Radius), value, "A circle radius cannot be negative.");
+
+      return value == 0 ? 0 : value;
+    }
+
+    private static double CheckCoordinate(double value, string name)
+    {
+      if (!double.IsFinite(value))
+        throw new ArgumentOutOfRangeException(name, value, "A circle centre coordinate must be a finite number.");
+
+      return value == 0 ? 0 : value;
+    }
   }
 }
